Assert.NotEmpty and Assert.FieldNotEmpty decide emptiness only by whether the value's ToString() has characters. That works for strings but silently accepts empty arrays, lists, dictionaries and other collections: their ToString() is a type name, which is never empty, so no exception is ever thrown for them. Code that guards a required list of items with NotEmpty gets no protection. These assertions should treat arrays, collections and other enumerables as empty when they hold no elements. Strings and all other objects should behave exactly as they do today, in both the throwing and the Debug.Assert modes.

Today the owner-aware NotEmpty overload builds its message from Messages.errNotEmpty and FormatName. In throwing mode it raises a SYSADEXException when aoValue is null or aoValue.ToString().Length is zero. In Debug.Assert mode it asserts the opposite condition. The single-argument NotEmpty forwards to it with a null owner. FieldNotEmpty fetches each named property or field through GetFieldValue and calls the same overload. So the one ToString-length test decides for every caller.

For strings that test is exact, because string.ToString() returns the string itself. For most other types ToString() falls back to the type name. An empty int array gives "System.Int32[]", which is 14 characters long. An empty List<string> gives its generic type name. A Hashtable gives "System.Collections.Hashtable". All of these pass the assertion. In other words, NotEmpty on a collection only checks for null. That is a real gap, because "must not be empty" is exactly what a caller wants to say about a required list of items, a set of signatures or a parameter array. Today it has to be written by hand as IsTrue with a Count comparison, which loses the uniform "X must not be empty" message that FormatName and errNotEmpty produce.

I want the emptiness decision in one private helper that both branches of the owner-aware NotEmpty use. Then the throwing path and the Debug.Assert path cannot drift apart the way two hand-written conditions can. The helper returns true for null. A string is empty when it has no characters. An ICollection is empty when its Count is zero. Any other IEnumerable is empty when its enumerator yields no first element. Everything else falls back to aoValue.ToString().Length == 0, which is the current rule. The throwing branch becomes "if IsEmpty then throw", and the Debug.Assert branch asserts its negation with the same lsMessage.

Strings come first for a reason: string implements IEnumerable. Without that check a string would drop into the enumerator path. The answer would be the same, but it would cost an enumerator allocation for the most common argument. Checking ICollection before the general IEnumerable matters too. Arrays, List<T>, Dictionary, Hashtable, ArrayList and the ADO.NET row and column collections all implement the non-generic ICollection. For them Count is cheap and has no side effects, so nothing is enumerated at all.

The IEnumerable fallback covers sequences that only implement IEnumerable<T> or the non-generic IEnumerable without ICollection, for example LINQ query results or yield-based iterators. I ask for only the first element with MoveNext and never walk the rest, so a long lazy sequence costs one step. The non-generic IEnumerator does not implement IDisposable, but the enumerators of generic sequences usually do, and an iterator block may hold resources in its finally blocks. So I cast to IDisposable and dispose it in a finally. That is why the file needs "using System;" for IDisposable, next to "using System.Collections;" for ICollection, IEnumerable and IEnumerator. Neither is imported today: the file has only System.Diagnostics and System.Reflection from the framework.

One alternative the code suggests is to keep the ToString test and add a separate collection assertion with its own name. That leaves the existing trap in place: anyone passing a list to NotEmpty would still get a check that never fires. It also makes FieldNotEmpty ambiguous, because it only calls NotEmpty. Another alternative is to special-case arrays only. But List<T> and dictionaries are at least as common, and ICollection covers arrays along with them, so that would be a half fix. Reflecting for a Count or Length property is possible too. It would be fragile, because any class with an unrelated Count property would be judged by it, while the interfaces state the intent exactly.

There is one caveat I want written into the helper's remarks. Some types are enumerable but forward-only, and data readers are the obvious example. Asking them for a first element advances them. Under the new rule, NotEmpty on such an object would consume a row, where today it just checks the type name. Such objects make no sense as NotEmpty arguments anyway, and NotNull is the right assertion for them. Still, the remarks should say so. Types that are not enumerable at all keep the old ToString behaviour unchanged. StringBuilder is one example: it is not IEnumerable, so an empty StringBuilder still fails through ToString as before.

Two worked examples make the difference concrete. NotEmpty(new int[0], "items") today computes "System.Int32[]".Length, which is 14. That is not zero, so in throwing mode nothing happens and the empty array is accepted. With the helper, the array is an ICollection with Count 0. IsEmpty returns true and a SYSADEXException is thrown carrying errNotEmpty formatted with "items". In Debug.Assert mode the assertion now fails where it used to pass. The second example is NotEmpty("", "name") versus NotEmpty("abc", "name"). The string branch gives lengths 0 and 3, exactly what ToString().Length gave before, so the first throws and the second passes in both the old and the new code.

Null keeps its current result. The old condition tested aoValue == null before touching ToString, and the helper returns true for null before any type test. A null value still produces the same message and the same exception type. The message text itself does not change. It is still Messages.errNotEmpty with the owner-qualified name, so nothing that matches on the text is affected. A value whose ToString() returns null would have thrown a NullReferenceException before, and it still does in the fallback. I am not changing that, because it is outside this task.

FieldNotEmpty needs no change in its body. It already routes each field value through the owner-aware NotEmpty, so a property holding an empty List<T> is now reported as "Owner.Items" not being empty. I add doc comments to FieldNotEmpty and to the owner-aware NotEmpty overload, which currently has none. I also extend the summary of the short NotEmpty overload, which only says "isn't null and isn't empty". That summary would now hide what empty means for collections, so it should spell out the string rule and the element rule. FieldIsNull and FieldNotNull do not deal with emptiness and stay as they are.

Anything that passes NotEmpty today because it is a non-empty string, a non-empty collection or an ordinary object with a meaningful ToString() keeps passing. The only new failures are empty collections and empty enumerables, and those are exactly the cases the task asks to catch. The signatures of NotEmpty and FieldNotEmpty stay as they are, so existing calls compile unchanged.

A test should pin down several things. An empty array, an empty List<string>, an empty Dictionary and an empty yield-based sequence must each throw SYSADEXException with ThrowException at its default of true. The same containers with one element must pass. "" must throw and "x" must pass, as before. null must throw, as before. FieldNotEmpty on an object whose private field holds an empty list must throw with the owner-qualified name in the message. It is also worth checking that a disposable iterator is disposed after the check: a yield-based sequence with a finally block can record that the block ran. Another check is that a sequence with many elements is advanced only once, for example with an iterator that counts how many items it has produced.

The throwing and asserting modes share the helper. So the Debug.Assert path needs no separate logic, only the confirmation that it asserts !IsEmpty(aoValue) with the same lsMessage. That keeps the two modes consistent: whatever makes one throw makes the other assert.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -117,6 +119,9 @@
 		
 		/// <summary>
 		/// Asserts that an object isn't null and isn't empty. 
+        /// For strings and other objects, empty means that ToString() yields an
+        /// empty string; for arrays, collections and other enumerables it means
+        /// that they hold no elements.
         /// If it is it fails and throws a SYSADEXException
 		/// </summary>
         /// 
@@ -127,17 +132,29 @@
             NotEmpty( null, aoValue, asName );
 		}
 
+        /// <summary>
+        /// Asserts that an object isn't null and isn't empty.
+        /// For strings and other objects, empty means that ToString() yields an
+        /// empty string; for arrays, collections and other enumerables it means
+        /// that they hold no elements.
+        /// If it is it fails and throws a SYSADEXException whose message names
+        /// the owner's type and the value's name.
+        /// </summary>
+        /// 
+        /// <param name="aoOwner"></param>
+        /// <param name="aoValue"></param>
+        /// <param name="asName"></param>
         public static void NotEmpty(  object aoOwner, object aoValue, string asName )
         {
             string lsMessage = string.Format( Messages.errNotEmpty, FormatName( aoOwner, asName ) );
 
             if ( ThrowException )
             {
-                if ( aoValue == null || aoValue.ToString().Length == 0 )
-                    throw new SYSADEXException( lsMessage );
-            }
-            else
-                Debug.Assert( aoValue != null && aoValue.ToString().Length > 0, lsMessage );
+                if ( IsEmpty( aoValue ) )
+                    throw new SYSADEXException( lsMessage );
+            }
+            else
+                Debug.Assert( !IsEmpty( aoValue ), lsMessage );
         }
 
         public static void FieldIsNull( object aoOwner, params string[] asFieldNames )
@@ -152,6 +169,15 @@
                 NotNull( aoOwner, GetFieldValue( aoOwner, name ), name );
         }
 
+        /// <summary>
+        /// Asserts that each named property or field of aoOwner isn't null and
+        /// isn't empty. Strings must have characters, and arrays, collections
+        /// and other enumerables must hold at least one element.
+        /// If one of them is it fails and throws a SYSADEXException
+        /// </summary>
+        /// 
+        /// <param name="aoOwner"></param>
+        /// <param name="asFieldNames"></param>
         public static void FieldNotEmpty( object aoOwner, params string[] asFieldNames )
         {
             foreach ( string name in asFieldNames )
@@ -168,6 +194,59 @@
                 return string.Format( "{0}.{1}", aoOwner.GetType().Name, asName );
             else
                 return asName;
+        }
+
+        /// <summary>
+        /// Determines whether a value counts as empty for the NotEmpty assertions.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Strings are empty when they have no characters. Collections (arrays,
+        /// lists, dictionaries...) are empty when their Count is zero. Other
+        /// enumerables are empty when they yield no first element; only the
+        /// first element is requested, so lazy sequences are not walked to the
+        /// end, but forward-only sources such as data readers are advanced and
+        /// should be checked with NotNull instead. Every other object falls back
+        /// to the length of its ToString() result.
+        /// </remarks>
+        /// 
+        /// <param name="aoValue"></param>
+        /// <returns>true if the value is null or empty</returns>
+        private static bool IsEmpty( object aoValue )
+        {
+            if ( aoValue == null )
+                return true;
+
+            string lsValue = aoValue as string;
+
+            if ( lsValue != null )
+                return lsValue.Length == 0;
+
+            ICollection loCollection = aoValue as ICollection;
+
+            if ( loCollection != null )
+                return loCollection.Count == 0;
+
+            IEnumerable loEnumerable = aoValue as IEnumerable;
+
+            if ( loEnumerable != null )
+            {
+                IEnumerator loEnumerator = loEnumerable.GetEnumerator();
+
+                try
+                {
+                    return !loEnumerator.MoveNext();
+                }
+                finally
+                {
+                    IDisposable loDisposable = loEnumerator as IDisposable;
+
+                    if ( loDisposable != null )
+                        loDisposable.Dispose();
+                }
+            }
+
+            return aoValue.ToString().Length == 0;
         }
 
         private static object GetFieldValue( object aoOwner, string asFieldName )
